When a hire offer contains two or more captains of quality 4 or higher, the hire view shows only the last of them on the large card. The rest cannot be seen or hired, and the quality effect may announce a different captain from the one shown. Players lose rare captains this way. Show such an offer in the small rows, so every captain in it is available. If the offer has more captains than the rows can hold, keep the large card, showing the captain the effect announces. A single high-quality captain keeps the card, and a manual refresh must still ask before discarding any high-quality offer.

The problem sits in how RefreshHeros turns an offer into a layout. It walks the list of ids, resolves each to a Commando, and for every one with quality of at least 4 it sets showBig and calls bigItem.Show. There is one bigItem, so each call overwrites the one before it, and the captain left on the card is simply the last qualifying one in list order. The comment above the loop says as much.

The same loop tracks bigBangCommando with a strict greater-than on quality, so that variable ends as the first captain of the highest quality. The colour animation uses it. Two rules therefore pick a captain from the same list, and nothing makes them agree. They coincide when only one captain qualifies, and can differ as soon as a second one does.

The mismatch is the visible symptom, but the loss behind it is worse. Once showBig is true, the icon, face, button, money, background and text groups are all switched off, and the loop that fills itemList is skipped. Any other high-quality captain in the offer is then neither drawn nor given a button, so the player has no way to hire it from this view.

Take qualities 3, 5, 4. Under the present lines the 5 sets showBig and goes on the card, then the 4 replaces it. bigBangCommando stays on the 5, so the animation announces quality 5 while the card offers a quality 4 captain. The 5 cannot be hired from this view, and the next refresh probably discards it.

Take two captains of quality 4 as a second case. The card ends on the second, while the animation is given the capacity of the first, because the comparison is strict. If the capacities differ, the effect and the card disagree even though the quality matches. Neither case needs unusual data beyond two good captains arriving in one offer.

The smallest repair would be to show bigBangCommando on the card once the loop has finished. That makes the card and the effect agree, but it still hides the second high-quality captain, which is the part that costs the player something. I want that rule only as a fallback. The rows already exist to draw several captains side by side, so they are the natural place for an offer with several good ones.

Another route would be to let the player page through high-quality captains on the card. That needs extra controls in the view's layout, and I have no reason to think the prefab has them. Using the rows needs no new objects. HireItem.Show already takes a Commando, and it is probably indifferent to quality, though I should check that a quality 4 or 5 captain looks right in a small item and can be hired from it.

So the loop only counts, and the decision comes after it. highCount goes up for each captain at or above HIGH_QUALITY, which keeps the present threshold of 4. NeedBigCard then answers one question: with exactly one high-quality captain the card is used, as today; with none the rows are used, as today; with several the rows are used as long as the offer fits in them.

That last condition matters because the row loop runs over itemList, so offers past the last slot are not drawn. Moving every multi-captain offer to the rows without looking at the length could hide a quality 5 captain sitting beyond the last slot, and the player would be worse off than with a card. When length exceeds itemList.Count and several captains qualify, the card stays, and it receives bigBangCommando. The server probably never sends more captains than there are slots, but the comparison is cheap and avoids a new way to lose one.

With the new lines and at least three slots, qualities 3, 5, 4 give a highCount of 2 and a length of 3, so NeedBigCard returns false and all three captains go into the rows in their original order. The animation still plays for the 5, and that captain is now on screen. With only two slots the same offer returns true and the card shows the 5, matching the animation. An offer of 2, 4 gives a highCount of 1 and the card with the 4, exactly as now.

The refresh question has to be separated from the layout. Refresh currently tests showBig, which works only because a high-quality captain always forces the card. If I left that test tied to the layout, an offer of 5 and 4 drawn in rows would be thrown away without asking, and that is the very offer most worth protecting. The field therefore becomes hasHighQuality, set from highCount being above zero, and Refresh tests that. The alert and its text stay as they are.

I split the drawing into ShowBigCard, ShowRows and SwitchLayout, because the layout choice is no longer the same thing as the quality check and the group switching serves both. ShowBigCard fills the card before activating it, the same order as before. ShowRows activates the groups before filling the items, also as before, and keeps closing slots beyond the offer count. One small shift is that the card is filled after the animation call instead of during the loop; I expect no visible effect, since both happen in the same method call.

An empty offer still behaves: bigBangCommando stays null, highCount is zero, so NeedBigCard returns false and every slot is closed. ShowBigCard never receives null, because it is reached only when at least one captain was counted. The free count and coin price code after the layout does not depend on the choice. Hire, which builds this view and calls Show and Close on it, needs no change, since the fields and helpers involved are all private.

A test should pin the layout choice against the number of high-quality captains and the slot count: none, one, several that fit, and several that do not. It should check that in the last case the card's captain is the one handed to the animation, including a tie such as 4 and 4 where the first wins. It should also check that a manual refresh asks for confirmation when high-quality captains are shown in rows, and does not ask when the offer has nothing of quality 4 or higher.

@@ -1,8 +1,10 @@
 /*
  * Hire list view. Show asks HireModel for the hire history, and WatchDone fills the history text
  * and makes the view visible. RefreshHeros, set as the model's refreshPubList callback, draws the
- * offered captains as one large card when any is quality 4 or higher, or as rows of small items
- * otherwise, then updates the free count or coin price and the owned-captain count. Hiring, single
+ * offered captains as one large card when exactly one is quality 4 or higher, or as rows of small
+ * items when none or several are, then updates the free count or coin price and the owned-captain
+ * count. Several that come in an offer too long for the rows fall back to the card, which then
+ * shows the best one. Hiring, single
  * refresh and auto refresh all go through one HireModel, which is also passed to the auto-refresh
  * panel.
  */
@@ -28,6 +30,11 @@
     //主界面
     public class HireUI : UIItem
     {
+        /// <summary>
+        /// Captains of this quality or higher count as high quality.
+        /// </summary>
+        private const int HIGH_QUALITY = 4;
+
         private List<HireItem> itemList;
         private HireBigItem bigItem;
         private Text numTxt;
@@ -40,9 +47,10 @@
         private HireModel pm = new HireModel();
 
         /// <summary>
-        /// Set by RefreshHeros; Refresh reads it to ask before discarding a high-quality offer.
-        /// </summary>
-        private bool showBig;
+        /// Set by RefreshHeros when any offered captain is high quality, whether the large card or
+        /// the rows draw it; Refresh reads it to ask before discarding the offer.
+        /// </summary>
+        private bool hasHighQuality;
         private ScrollText historyTxt;
 
         private Transform iconGroupList;
@@ -101,22 +109,21 @@
 
         private void RefreshHeros(List<int> pubList)
         {
-            showBig = false;
+            int highCount = 0;
             int length = pubList.Count;
             List<Commando> heroList = new List<Commando>(length);
             Commando bigBangCommando = null; //大Bang
-            // Every quality 4+ captain calls bigItem.Show, so the last one stays shown, while the
-            // animation uses the first captain of the highest quality. Example qualities 3, 5, 4:
-            // the card shows the 4, the animation uses the 5.
+            // bigBangCommando ends as the first captain of the highest quality; the animation and
+            // the large card both use it. Example qualities 3, 5, 4: it is the 5, and highCount
+            // is 2.
             for (int i = 0; i < length; i++)
             {
                 int id = pubList[i];
                 Commando comd = CaptainData.GetCommando(id);
                 heroList.Add(comd);
-                if (comd.quality >= 4)
-                {
-                    showBig = true;
-                    bigItem.Show(comd);
+                if (comd.quality >= HIGH_QUALITY)
+                {
+                    highCount++;
                 }
                 if (bigBangCommando == null || comd.quality > bigBangCommando.quality)
                 {
@@ -128,29 +135,14 @@
             {
                 Proxies.ani.ShowCaptainQualityAni(bigBangCommando.quality, bigBangCommando.capacity);
             }
-            bigItem.SetActive(showBig);
-            iconGroupList.gameObject.SetActive(!showBig);
-            faceGroupLite.gameObject.SetActive(!showBig);
-            btnGroupLite.gameObject.SetActive(!showBig);
-            moneyGroupLite.gameObject.SetActive(!showBig);
-            bgGroupLite.gameObject.SetActive(!showBig);
-            txtGroupLite.gameObject.SetActive(!showBig);
-            if (!showBig)
-            {
-                // Slots beyond the offer count are closed; offers beyond the slot count are not
-                // drawn.
-                for (int i = itemList.Count, j = 0; j < i; j++)
-                {
-                    HireItem item = itemList[j];
-                    if (length > j)
-                    {
-                        item.Show(heroList[j]);
-                    }
-                    else
-                    {
-                        item.Close();
-                    }
-                }
+            hasHighQuality = highCount > 0;
+            if (NeedBigCard(highCount, length))
+            {
+                ShowBigCard(bigBangCommando);
+            }
+            else
+            {
+                ShowRows(heroList);
             }
             //免费次数
             if (Proxies.player.vo.pubnum + Proxies.player.vo.freeAddpubnum > 0)
@@ -170,6 +162,60 @@
         }
 
         /// <summary>
+        /// The large card holds one captain, so it is used when exactly one is high quality.
+        /// Several are drawn as rows, so that each of them can be hired, unless the offer has more
+        /// captains than there are slots: a high-quality captain past the last slot would not be
+        /// drawn, so the card shows the best one instead.
+        /// </summary>
+        private bool NeedBigCard(int highCount, int length)
+        {
+            if (highCount > 1)
+            {
+                return length > itemList.Count;
+            }
+            return highCount == 1;
+        }
+
+        private void ShowBigCard(Commando comd)
+        {
+            bigItem.Show(comd);
+            SwitchLayout(true);
+        }
+
+        private void ShowRows(List<Commando> heroList)
+        {
+            SwitchLayout(false);
+            // Slots beyond the offer count are closed; offers beyond the slot count are not
+            // drawn.
+            for (int i = itemList.Count, j = 0; j < i; j++)
+            {
+                HireItem item = itemList[j];
+                if (heroList.Count > j)
+                {
+                    item.Show(heroList[j]);
+                }
+                else
+                {
+                    item.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows either the large card or the groups that make up the rows, never both.
+        /// </summary>
+        private void SwitchLayout(bool big)
+        {
+            bigItem.SetActive(big);
+            iconGroupList.gameObject.SetActive(!big);
+            faceGroupLite.gameObject.SetActive(!big);
+            btnGroupLite.gameObject.SetActive(!big);
+            moneyGroupLite.gameObject.SetActive(!big);
+            bgGroupLite.gameObject.SetActive(!big);
+            txtGroupLite.gameObject.SetActive(!big);
+        }
+
+        /// <summary>
         /// 雇佣船长
         /// </summary>
         /// <param name="pubid"></param>
@@ -189,7 +235,8 @@
         {
             // The confirm button runs pm.RefreshPub directly, so declining leaves the current
             // offer in place.
-            if (showBig)
+            // The rows can hold high-quality captains too, so the layout does not decide this.
+            if (hasHighQuality)
             {
                 Alert.Show(C.c("有高品质船长,是否刷新"), pm.RefreshPub, null, null, C.c("仍然刷新"), null, MonoWapper.LayerDistance.Lv10);
             }
